Sounds can be given volume, looping, delay and a lock time, but not a playback speed or pitch. Repeated effects such as hits and chirps always sound identical, and there is no way to play a clip slower or faster. Add a chainable pitch setting for sounds. Pitched sounds must still be stopped and release their source when the clip actually finishes, not at its normal length.

Today Play takes a source from GetAudioSource, which either dequeues an idle sound effect source or adds a new component. It then sets clip, loop and volume, and schedules Stop after source.clip.length + delay. Nothing touches the source's pitch, so every sound plays at the source's default speed. The chainable builder already covers volume, loop, delay and lock time, so pitch is the obvious missing knob. It is also how games usually keep a frequently repeated effect from sounding mechanical.

Pitch cannot simply be set on the AudioSource by callers, because of how sources are shared. Sound effect sources go back into the unusedSources queue on Stop and are reused by the next sound. A pitch left on one of them would carry over into an unrelated effect. So the Sound keeps its own pitch, defaulting to 1, and Play always assigns it to the source, the same way it always reassigns loop. This also resets recycled sources that previously played pitched sounds. Existing callers never set a pitch, so they keep playing at 1 exactly as now.

The second consequence is timing. Pitch changes playback duration, so the scheduled Stop has to use source.clip.length / pitch + delay. Take a clip 1.2 seconds long with no delay. At pitch 0.5 it actually lasts 2.4 seconds, but the current formula would stop it at 1.2 and cut off the second half. At pitch 2 it ends after 0.6 seconds, while the current formula would keep the source, the active entry and the onComplete call waiting until 1.2. With the division, the stop lands at 2.4 and 0.6 respectively, and at pitch 1 it is still 1.2. Looping sounds still ignore the scheduled Stop, so only the non-looping case changes.

To keep that division safe, the setter clamps pitch to 0.1 through 3. Zero would make the stop time infinite, and negative values would play backward and give a negative delay. I also considered making the setter change the live source, as Loop and DisableLoop do. However, the stop coroutine is computed once in Play, so changing pitch mid-play would desynchronise it, either truncating the sound or holding the source too long. Instead the setter behaves like Delay: the value applies to the next Play. The comment above the stop scheduling is updated to mention the pitch.

A test should check several things. A sound effect played at pitch 2 leaves the active set after half the clip length. A sound played at pitch 0.5 is not stopped at the normal length. A source reused after a pitched sound plays the next default sound at pitch 1. SetPitch(0) and SetPitch(-1) end up at 0.1 rather than producing an invalid schedule.

@@ -84,6 +84,7 @@
         private GameData gd;
         internal float delay;
         private bool loop;
+        private float pitch = 1f;
 
         internal bool playing;
 
@@ -124,14 +125,18 @@
             source = GetAudioSource();
             source.clip = clip;
             source.loop = loop;
+            // Pitch is always assigned, so a reused source never keeps the pitch of the sound
+            // that used it before.
+            source.pitch = pitch;
             SetVolume(volume);
-            // Stop is scheduled at clip length plus delay; for looping sounds Stop ignores it
-            // unless forced. A stop still pending from an earlier play is cancelled first.
+            // Stop is scheduled at clip length divided by pitch, plus delay; for looping sounds
+            // Stop ignores it unless forced. A stop still pending from an earlier play is
+            // cancelled first.
             if (co != null)
             {
                 _instance.StopCoroutine(co);
             }
-            co = Utils.DelayedCall(_instance, () => { Stop(); }, source.clip.length + delay);
+            co = Utils.DelayedCall(_instance, () => { Stop(); }, source.clip.length / pitch + delay);
             if (delay <= 0)
             {
                 source.Play();
@@ -309,6 +314,15 @@
             delay = time;
             return this;
         }
+
+        public Sound SetPitch(float pitch)
+        {
+            // Like Delay, the pitch is taken by the next Play, so the stop scheduled for the
+            // current play stays in step with the pitch it started with. It is kept between
+            // 0.1 and 3 so the playback time stays finite and positive.
+            this.pitch = Mathf.Clamp(pitch, 0.1f, 3f);
+            return this;
+        }
         void RemoveBlock()
         {
             blockedSounds.Remove(clip);
